Effects can fade out only at the end of a fixed lifetime. Nothing fades them in, and an effect that despawns when its animation ends vanishes on the frame it stops. Pooled instances are also broken: a reused effect keeps the nearly transparent alpha its previous life faded to, so it comes back almost invisible. Effects should be able to fade in over the start of each life. They should be able to fade out after their animation ends, with the despawn and follow-up spawn waiting for that fade. Every reuse should start from the prefab's alpha.

Today all of the fading lives in one branch of Update. It runs only when both m_destroyAfterTime and m_fadeOutTime are above zero. Before the fade window it copies the sprite's current alpha into m_fadeAlphaStart every frame. Inside the window it sets the alpha to Mathf.Lerp(m_fadeAlphaStart, 0, t). Here t is the time since the window opened divided by m_fadeOutTime. The lifetime check comes first, so the frame that reaches m_destroyAfterTime despawns the effect without setting the alpha. That means the last alpha written is a small but non-zero value. With lifetime 2, fade 0.5 and a last frame near 1.98 seconds, t is about 0.96, which leaves an alpha of roughly 0.04.

That leftover alpha is where pooling goes wrong. Recycle resets m_timeSinceSpawn, m_originalRotation and m_fadeAlphaStart to 1. Nothing in Recycle or OnSpawn touches the sprite's color, though. On the next life the pre-window branch immediately overwrites m_fadeAlphaStart with the sprite's current alpha, which is still about 0.04. So the reset to 1 is undone on the first frame, and the reused effect shows at about 0.04 for its whole life. The fix for reuse has to restore the sprite itself, not only the bookkeeping field.

Recycle receives the prefab and already reads prefab.transform.localRotation from it. The natural source for the correct alpha is therefore the prefab's own exSprite. I read prefab.GetComponent<exSprite>() and put its alpha back on m_spriteComponent. I also clear every piece of per-life fade state, so the next life starts clean. Recycle presumably runs before the next OnSpawn, since it also resets m_originalRotation, which InitialiseOrientation sets during OnSpawn. I rely on that order, and it is worth confirming in the pool.

For fade-in I capture the target alpha at the end of OnSpawn instead of storing the prefab value once. Capturing per spawn means that any alpha a spawner sets before the spawn is finalised becomes the value this life fades up to. The alternative would force every life back to a cached value and override such adjustments. The new BeginFadeIn stores that alpha in m_fadeAlphaTarget and seeds m_fadeAlphaStart with it. If m_fadeInTime is above zero, it sets m_fadingIn and drops the sprite to zero alpha on the spawn frame. Without a sprite it does nothing. OnSpawn can probably also arrive once before Start has fetched m_spriteComponent, and this guard covers that case.

The fade-in is deliberately independent of m_destroyAfterTime. An effect that lives until its animation ends can still fade in. The lifetime doc comment currently says a non-positive lifetime turns off "the fade". That becomes false, so I narrow it to the fade-out that ends at the lifetime, and I update the header comment to describe all three fades.

The fade-in and the lifetime fade-out can overlap when the lifetime is short. In the overlap I take the lower of the two curves, scaled by the target alpha. Take lifetime 1, fade-in 0.8, fade-out 0.5. At 0.6 seconds the fade-in factor is 0.75 and the fade-out factor is 1 − 0.1/0.5 = 0.8, so the alpha is 0.75 of the target. At 0.7 seconds the factors are 0.875 and 0.6, so the alpha is 0.6. Once the fade-in factor reaches 1, I clear m_fadingIn and set m_fadeAlphaStart to the target. From the next frame the existing lerp continues as target × (1 − t), which is exactly the value just written, so the curve has no jump. Outside the window the same hand-over just leaves the alpha at the target. After that the existing tracking resumes, so any alpha change made by other code during the body of the life is still honoured when the fade-out begins, as it is today.

A plain example without overlap: lifetime 2, fade-in 0.5, fade-out 0.5, spawn alpha 1. At 0.25 seconds the current code shows alpha 1, while the new code shows 0.5. At 1.75 seconds both show 0.5. For an effect with m_fadeInTime left at zero, the new fade code takes the same path as the old branch. It tracks before the window, lerps inside it, and does nothing when either lifetime or fade-out is off. One difference is that it now returns early instead of throwing when there is no exSprite.

Fading after the animation ends is the larger gap. With m_destroyOnAnimEnd, Update despawns on the first frame the animation is no longer playing. m_fadeOutTime has no effect there unless a lifetime is also set. I cannot simply reuse m_fadeOutTime for anim-end despawns. Prefabs that have a fade time but no lifetime get no fade today, and they would suddenly linger. So the behaviour is opt-in through a new serialized bool, m_fadeOutOnAnimEnd, which defaults to false. It reuses m_fadeOutTime as the length, because a second duration field for the same idea would only invite mismatched values. Adding fields with defaults leaves existing serialized prefabs loading as before.

When the animation stops and the option applies, Update starts an end fade instead of setting destroy. The option applies when it is set, the fade time is above zero and a sprite exists. The end fade records the alpha showing at that moment. If the animation ends mid fade-in or mid lifetime fade-out, the alpha keeps falling from where it is rather than jumping. It also cancels any fade-in in progress. Each later frame the end fade advances its own elapsed time and lerps to zero. It requests the despawn once the elapsed time reaches m_fadeOutTime. With fade 0.5, an effect that stopped at alpha 0.8 shows 0.4 at 0.25 seconds after stopping.

Two interactions need care. First, the loop restart currently relies on destroy being set to avoid replaying a clip on an ending effect. During the end fade destroy is false, so the restart condition must also check m_animEndFading. Otherwise an effect with a loop point would start animating again mid-fade. The existing comment claims the restart never runs on an ending effect, and I widen it to cover the fading case. Second, the end fade is committed once it starts. Something else, such as OnDirectionChange switching clips, could make the animation play again, but the fade still runs to completion. I prefer that to an effect that un-fades itself.

The lifetime check still runs first. If m_destroyAfterTime expires during an end fade, the effect despawns then, just as a timed despawn wins today. SpawnOnDestroy stays right before Despawn, so the follow-up object now appears at the end of the fade rather than the moment the animation stopped. A caller would notice that, but only on prefabs that opt in. MsgSpawnOnDestroy is untouched.

Tests should cover several things. A recycled effect after a full timed fade must start its next life at the prefab alpha. A fade-in at half its duration must give half the spawn alpha. Overlapping fade-in and fade-out must follow the lower curve and stay continuous where the fade-in completes. With m_fadeOutOnAnimEnd off, the effect must still despawn on the frame the animation stops. With it on, the despawn and the follow-up spawn must wait m_fadeOutTime, and a loop point recorded by AnimLoopStart must not restart the clip during that wait.

@@ -2,8 +2,11 @@
  * A pooled visual effect that, when spawned, offsets and grid-snaps itself, sets its facing and
  * mirroring, picks a sprite clip by facing angle and can spawn a companion object. Start registers
  * the clips with the sprite animator before OnSpawn plays any of them by name. Each frame Update
- * despawns the effect when its animation stops or its lifetime runs out, fading sprite alpha over
- * the last part of that lifetime. It spawns a follow-up object on the way out. The public
+ * despawns the effect when its animation stops or its lifetime runs out. Sprite alpha can fade in
+ * over the start of each life, fade out over the last part of the lifetime, or fade out over a set
+ * time after the animation stops, in which case the despawn waits for that fade. Recycle restores
+ * the prefab's alpha so a reused effect does not keep the faded value of its previous life. It
+ * spawns a follow-up object on the way out. The public
  * Anim-prefixed methods are animation events that shake the camera, control slow motion or vibrate
  * controllers.
  */
@@ -14,16 +17,31 @@
 public class Effect : MonoBehaviour
 {
 	/// <summary>
-	/// Lifetime in seconds; zero or less turns off both the timed despawn and the fade.
+	/// Lifetime in seconds; zero or less turns off both the timed despawn and the fade-out that ends
+	/// at it. The fade-in and the fade after the animation ends do not depend on it.
 	/// </summary>
 	[SerializeField] private float m_destroyAfterTime;
 	[SerializeField] private bool m_destroyOnAnimEnd = true;
 
 	/// <summary>
+	/// When m_destroyOnAnimEnd despawns the effect, first fade the sprite out over m_fadeOutTime
+	/// after the animation stops instead of removing it on the same frame. Needs a sprite and a
+	/// fade time above zero, otherwise the effect despawns at once as before.
+	/// </summary>
+	[SerializeField] private bool m_fadeOutOnAnimEnd;
+
+	/// <summary>
 	/// Length of the fade that ends exactly at m_destroyAfterTime, so with lifetime 2 and fade 0.5
-	/// the alpha starts dropping at 1.5 seconds.
+	/// the alpha starts dropping at 1.5 seconds. With m_fadeOutOnAnimEnd it is also the length of
+	/// the fade that follows the animation stopping.
 	/// </summary>
 	[SerializeField] private float m_fadeOutTime;
+
+	/// <summary>
+	/// Seconds over which the sprite fades in from zero to the alpha it had when spawned; zero or
+	/// less shows it at once. Works with or without a lifetime.
+	/// </summary>
+	[SerializeField] private float m_fadeInTime;
 
 	[SerializeField] private GameObject m_alsoSpawn;
 	[SerializeField] private GameObject m_spawnOnDestroy;
@@ -58,7 +76,21 @@
 	/// </summary>
 	private Quaternion m_originalRotation;
 	private string m_animLoopAnimName;
+	/// <summary>
+	/// Alpha a fade-out blends from; tracked while no fade is running and fixed once one starts.
+	/// </summary>
 	private float m_fadeAlphaStart = 1.0f;
+	/// <summary>
+	/// Alpha the sprite had when OnSpawn ran, which the fade-in blends up to.
+	/// </summary>
+	private float m_fadeAlphaTarget = 1.0f;
+	private bool m_fadingIn;
+	/// <summary>
+	/// Set once the animation has stopped and the despawn is waiting on the end fade; the loop
+	/// restart is skipped while it is set.
+	/// </summary>
+	private bool m_animEndFading;
+	private float m_animEndFadeElapsed;
 	/// <summary>
 	/// Time within the clip to restart from once it stops; -1 means no loop point, and Update only
 	/// treats values above zero as set.
@@ -152,11 +184,24 @@
 
 	void Recycle(GameObject prefab)
 	{
-		// Resets the per-life timer and fade start so a reused instance fades and expires like a
-		// fresh one.
+		// Resets the per-life timer and all fade state so a reused instance fades and expires like
+		// a fresh one.
 		m_timeSinceSpawn = 0;
 		m_originalRotation = prefab.transform.localRotation;
 		m_fadeAlphaStart = 1.0f;
+		m_fadeAlphaTarget = 1.0f;
+		m_fadingIn = false;
+		m_animEndFading = false;
+		m_animEndFadeElapsed = 0;
+
+		// The previous life usually ended faded to almost nothing, so the prefab's alpha is put
+		// back before OnSpawn reads it as the alpha to show and to fade in towards.
+		exSprite prefabSprite = prefab.GetComponent<exSprite>();
+
+		if (m_spriteComponent != null && prefabSprite != null)
+		{
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(prefabSprite.color.a);
+		}
 	}
 
 	void OnSpawn()
@@ -208,19 +253,28 @@
 			// starting at a frame drawn from m_startFrame.
 			m_animComponent.Play(m_animComponent.animations[UnityEngine.Random.Range(0, m_animComponent.animations.Count)].name, (int)m_startFrame.GetRandom());
 		}
+
+		BeginFadeIn();
 	}
 
 	void Update()
 	{
 		bool destroy = false;
 		// Despawn on animation end takes priority, so the loop restart below never runs on an
-		// effect that is ending.
-		if (m_destroyOnAnimEnd && m_animComponent != null && !m_animComponent.IsPlaying())
-		{
-			destroy = true;
-		}
-
-		if (!destroy && m_animLoopStartTime > 0 && m_animComponent != null && !m_animComponent.IsPlaying())
+		// effect that is ending, whether it despawns now or first fades out.
+		if (m_destroyOnAnimEnd && !m_animEndFading && m_animComponent != null && !m_animComponent.IsPlaying())
+		{
+			if (CanFadeOutOnAnimEnd())
+			{
+				BeginAnimEndFade();
+			}
+			else
+			{
+				destroy = true;
+			}
+		}
+
+		if (!destroy && !m_animEndFading && m_animLoopStartTime > 0 && m_animComponent != null && !m_animComponent.IsPlaying())
 		{
 			// Restarts the recorded clip at the time set by AnimLoopStart once it stops, repeating
 			// the section from that point onward.
@@ -233,21 +287,16 @@
 		{
 			destroy = true;
 		}
-		else if (m_destroyAfterTime > 0 && m_fadeOutTime > 0)
-		{
-			if (m_timeSinceSpawn > m_destroyAfterTime - m_fadeOutTime)
-			{
-				// Blends from the captured alpha to zero across the fade window; with lifetime 2,
-				// fade 0.5 and 1.75 seconds elapsed, t = 0.25 / 0.5 = 0.5, so alpha is half the
-				// start value.
-				m_spriteComponent.color = m_spriteComponent.color.WithAlpha(Mathf.Lerp(m_fadeAlphaStart, 0, (m_timeSinceSpawn - (m_destroyAfterTime - m_fadeOutTime)) / m_fadeOutTime));
-			}
-			else
-			{
-				// Before the window the current alpha is tracked, so the fade starts from whatever
-				// alpha the sprite had, not from 1.
-				m_fadeAlphaStart = m_spriteComponent.color.a;
-			}
+		else if (m_animEndFading)
+		{
+			if (UpdateAnimEndFade())
+			{
+				destroy = true;
+			}
+		}
+		else
+		{
+			UpdateLifetimeFade();
 		}
 
 		if (destroy)
@@ -257,6 +306,106 @@
 			SpawnOnDestroy();
 			gameObject.Despawn();
 		}
+	}
+
+	private void BeginFadeIn()
+	{
+		if (m_spriteComponent == null)
+		{
+			return;
+		}
+
+		// Whatever alpha the sprite has now, from the prefab or from a spawner adjusting it before
+		// the spawn was finalised, is what this life shows and what its fade-in ends on.
+		m_fadeAlphaTarget = m_spriteComponent.color.a;
+		m_fadeAlphaStart = m_fadeAlphaTarget;
+		m_fadingIn = m_fadeInTime > 0;
+
+		if (m_fadingIn)
+		{
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(0);
+		}
+	}
+
+	private void UpdateLifetimeFade()
+	{
+		if (m_spriteComponent == null)
+		{
+			return;
+		}
+
+		bool fadeOut = m_destroyAfterTime > 0 && m_fadeOutTime > 0;
+		float fadeOutBegin = m_destroyAfterTime - m_fadeOutTime;
+		bool inFadeOutWindow = fadeOut && m_timeSinceSpawn > fadeOutBegin;
+
+		if (m_fadingIn)
+		{
+			// Ramps from zero to the spawn alpha; with fade-in 0.5 and 0.25 seconds elapsed the
+			// alpha is half the spawn alpha. Where it overlaps the fade-out window the lower of the
+			// two curves wins, so a short lifetime never jumps back up.
+			float fadeInT = Mathf.Clamp01(m_timeSinceSpawn / m_fadeInTime);
+			float fadeOutT = inFadeOutWindow ? (m_timeSinceSpawn - fadeOutBegin) / m_fadeOutTime : 0;
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(m_fadeAlphaTarget * Mathf.Min(fadeInT, 1 - fadeOutT));
+
+			if (fadeInT >= 1)
+			{
+				// The fade-out continues from the spawn alpha, which matches the value just set.
+				m_fadingIn = false;
+				m_fadeAlphaStart = m_fadeAlphaTarget;
+			}
+
+			return;
+		}
+
+		if (!fadeOut)
+		{
+			return;
+		}
+
+		if (inFadeOutWindow)
+		{
+			// Blends from the captured alpha to zero across the fade window; with lifetime 2,
+			// fade 0.5 and 1.75 seconds elapsed, t = 0.25 / 0.5 = 0.5, so alpha is half the
+			// start value.
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(Mathf.Lerp(m_fadeAlphaStart, 0, (m_timeSinceSpawn - fadeOutBegin) / m_fadeOutTime));
+		}
+		else
+		{
+			// Before the window the current alpha is tracked, so the fade starts from whatever
+			// alpha the sprite had, not from 1.
+			m_fadeAlphaStart = m_spriteComponent.color.a;
+		}
+	}
+
+	private bool CanFadeOutOnAnimEnd()
+	{
+		return m_fadeOutOnAnimEnd && m_fadeOutTime > 0 && m_spriteComponent != null;
+	}
+
+	private void BeginAnimEndFade()
+	{
+		// Starts from the alpha shown right now, so an effect whose animation ends during its
+		// fade-in or its lifetime fade-out keeps falling instead of jumping back up. Once begun the
+		// fade runs to the end even if a clip starts playing again.
+		m_animEndFading = true;
+		m_animEndFadeElapsed = 0;
+		m_fadingIn = false;
+		m_fadeAlphaStart = m_spriteComponent.color.a;
+	}
+
+	private bool UpdateAnimEndFade()
+	{
+		// Returns true once the fade is complete and the effect should despawn; with fade 0.5 and
+		// 0.25 seconds since the animation stopped the alpha is half the alpha it stopped at.
+		m_animEndFadeElapsed += Time.deltaTime;
+
+		if (m_animEndFadeElapsed >= m_fadeOutTime)
+		{
+			return true;
+		}
+
+		m_spriteComponent.color = m_spriteComponent.color.WithAlpha(Mathf.Lerp(m_fadeAlphaStart, 0, m_animEndFadeElapsed / m_fadeOutTime));
+		return false;
 	}
 
 	/// <summary>
